A scene change today only goes forward: once a new scene is asked for, nothing remembers which one the player came from. A screen that can be entered from several places therefore has to name a fixed destination for its back button, or track the origin itself.

Let a screen ask to go back to where the player came from, with any of the existing transitions, and find out beforehand whether there is such a place. Going back should never restart a finished lesson or reopen a download or result screen, and should never bounce between two screens. Existing scene changes must behave as they do now.

LoadScene takes a destination and a transition type, turns the destination into a build name and hands that to SceneController.Instance.LoadLevel. Once it returns, the Scene value it was given is gone. Nothing in the class holds the scene being left, so a screen that wants to offer a way back has nothing to ask.

Callers work around this by naming a destination outright. SpecialManager and SayItManager both ask for Scene.Home, for instance. That is fine when there is only one sensible way out, but a settings screen or a shop screen can plausibly be entered from more than one place. The scene changer sees these requests as they pass, so it is the natural owner of this knowledge.

The smallest idea is a single "previous scene" variable, but it breaks quickly. With Home, then Gacha, then Option, going back once gives Gacha, and the previous scene is now Option, so the next step back returns to Option and the player swings between the two. I want an ordered list of places instead, where each step back really moves towards the start.

A plain stack has a related flaw when a screen goes back by an ordinary LoadScene call. Going Home, Quest, Gacha and then Quest again by name would leave Home, Quest, Gacha on the stack, and back from Quest would open Gacha. So when the destination is already in the list, I cut the list from that entry onwards. The list becomes just Home, and back from Quest leads Home, whichever way Quest was reached the second time.

That rule pays off twice. Going back needs no special pop: LoadPreviousScene calls LoadScene with the last entry, and the same cut removes it. The bookkeeping has one path, and a back step gets everything any other scene change gets. It also bounds the list. The current scene is never in the list after a recorded move, so adding it cannot create a duplicate, and the length cannot exceed the number of enum members. I need no maximum size.

Some scenes are starting points. Boot, Title, Home and StudyHome should forget everything before them, because stepping back from Home into a shop, or from Title into the previous user's screens, makes no sense. Moving to one of these clears the list. They can still be entries themselves: leaving Title for OrganizationRegist remembers Title, so back from there works. Boot is the exception, since returning to it would probably run the startup again.

Other scenes are only passed through. Download, Result and ResultORG are steps rather than places, and the lesson and game scenes should not restart because someone presses back on the result. StoryManager and LightningGameButtonController both move on to Scene.Result, which is exactly this case. I keep these in a second list, and a scene in it is simply not added when it is left. Quest and GuildQuest stay out of it, because I take them to be places where content is chosen; that is worth confirming with whoever owns those screens.

Where the move is recorded matters. The redirect changes Home to StudyHome for organization users before the lookup, and the record has to hold the scene that is really opened, so it comes after that. It also sits inside the ContainsKey branch, because a scene with no entry still sends an empty name to LoadLevel, and such a request should not become a place to return to or replace the scene the player is in.

Take an organization user going Home, SubStudyHome, MiniLesson, Result. At present the four names passed on are "StudyHome", "SubStudyHome", "MiniLesson" and "Result", and then the trail is lost. With the history, the names are the same, and the list goes from empty to StudyHome, then to StudyHome and SubStudyHome, and stays so on entering Result because MiniLesson is passed through. Going back passes "SubStudyHome" and leaves only StudyHome; going back again passes "StudyHome" and leaves the list empty.

The case with no history needs an answer. The first scene is probably started by the engine and not by LoadScene, so the current scene is a nullable that begins as null, and the first move records nothing behind it. When there is nothing to return to, LoadPreviousScene loads nothing and returns false. I considered falling back to Home, but on Title that would carry someone past the title screen, so the decision is better left to the caller. HasPreviousScene lets a screen hide its back button up front.

Asking for the scene one is already in, as a reload, must not put that scene behind itself. The record compares the current scene with the next one and adds nothing when they are equal, so the list is untouched and back still leads where it led before the reload.

I also thought about SceneController.m_nowSceneName, which IAPManager compares with an entry of isSceneName. It is a build name, so I would have to search the dictionary backwards, and that dictionary can be altered by other code. It would also tell me only the present scene and not the trail. Keeping Scene values here avoids both problems. The cost is that a scene loaded through SceneController directly would not be recorded, and I still have to check whether anything does that.

Recording happens when the move is requested, not when the new scene has finished loading. If two requests arrive during one transition, the first destination may be remembered although the player hardly saw it. How LoadLevel treats an overlapping call still has to be checked; I accept this for now, since the worst result is one odd back step and never a failed load.

LoadScene keeps its signature, its default of TransType.Base and the arguments it passes on, so present callers notice nothing. Tests should pin the organization walk above, the Quest and Gacha case, a reload, and a false return with no load straight after reaching Title. One more should open Option from Home, go back with TransType.Non, and check that HasPreviousScene is false afterwards.

@@ -5,6 +5,9 @@
  * SceneController.LoadLevel. Organization users who ask for Home are sent to StudyHome instead.
  * The dictionary is public and static, so other code can add or change entries before calling
  * LoadScene.
+ *
+ * LoadScene also remembers the scenes the player came through. LoadPreviousScene goes back along
+ * that history, and HasPreviousScene tells whether there is anywhere to go back to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 場面遷移の実装
+    /// 通ってきたシーンを記憶し、前のシーンへ戻ることもできる
     /// </summary>
     public class SceneChanger
     {
@@ -26,6 +30,8 @@
             /// <summary>
             /// The enum values are only keys. The scene actually loaded is the string in
             /// isSceneName, which differs from the member name for Live2DTest and DebugTitle.
+            /// A new member can be returned to by LoadPreviousScene unless it is also listed in
+            /// passingScenes.
             /// </summary>
             Boot,                           // ブート
             Title,                          // タイトル
@@ -125,6 +131,52 @@
             };
 
         /// <summary>
+        /// 起点になるシーン。ここへ移動すると、それまでの戻り先を全て忘れる
+        /// </summary>
+        private static readonly List<Scene> rootScenes = new List<Scene>(){
+                Scene.Boot,                 // ブート
+                Scene.Title,                // タイトル
+                Scene.Home,                 // ホーム
+                Scene.StudyHome,            // 学習ホーム
+            };
+
+        /// <summary>
+        /// 通過するだけのシーン。離れる時に戻り先として記憶しない
+        /// </summary>
+        private static readonly List<Scene> passingScenes = new List<Scene>(){
+                // Steps on the way to another scene, not places to return to.
+                Scene.Boot,                 // ブート
+                Scene.Download,             // ダウンロード
+                Scene.Result,               // リザルト
+                Scene.ResultORG,            // リザルトORG
+                // Going back to one of these would start the lesson or game again.
+                Scene.Story,                // ストーリー
+                Scene.SayIt,                // サイイット
+                Scene.SpeachTraining,       // 発話トレーニング
+                Scene.SpeachTrainingORG,    // 発話トレーニングテスト
+                Scene.MiniLesson,           // ミニレッスン
+                Scene.RolePlay,             // ロールプレイ
+                Scene.Special,              // スペシャル
+                Scene.PhonicsGame,          // フォニックスゲーム
+                Scene.SentenceGame,         // 文構造ゲーム
+                Scene.LightningGame,        // 発話ゲーム
+            };
+
+        /// <summary>
+        /// 戻り先の履歴。末尾が一番新しい
+        /// </summary>
+        /// <remarks>
+        /// A scene appears at most once and the current scene never does, so the list cannot grow
+        /// beyond the number of Scene members.
+        /// </remarks>
+        private static readonly List<Scene> sceneHistory = new List<Scene>();
+
+        /// <summary>
+        /// 最後にLoadSceneで移動したシーン。まだ一度も移動していなければnull
+        /// </summary>
+        private static Scene? currentScene = null;
+
+        /// <summary>
         /// トランジションの種類
         /// </summary>
         public enum TransType
@@ -152,6 +204,10 @@
         /// </summary>
         /// <param name="scene">どこのシーンに移動するか</param>
         /// <param name="type">どんな演出を行うか</param>
+        /// <remarks>
+        /// The scene being left is remembered for LoadPreviousScene, unless it is one of
+        /// passingScenes. Moving to one of rootScenes forgets the whole history.
+        /// </remarks>
         public static void LoadScene(Scene scene, TransType type = TransType.Base)
         {
             // The outgoing scene's sound, asset bundles and cached resources are released before
@@ -166,7 +222,7 @@
             ResourceAccessor.AllClear();
 
             // The redirect happens before the name lookup, so Home loads "StudyHome" when
-            // isOrganization is set.
+            // isOrganization is set. The history also gets the redirected scene.
             if (PlayData.Instance.isOrganization && scene == Scene.Home)
             {
                 scene = Scene.StudyHome;
@@ -176,8 +232,9 @@
             if (isSceneName.ContainsKey(scene))
             {
                 // A scene missing from the dictionary leaves sceneName empty, and that empty name
-                // is still passed to LoadLevel.
+                // is still passed to LoadLevel. Such a request is not recorded in the history.
                 sceneName = isSceneName[scene];
+                RecordMove(scene);
             }
 
             SceneTransition trans;
@@ -213,5 +270,64 @@
             // ここから後ろに処理を追加しても、Scene遷移前にActiveになったタイミングで安定しないので、
             // 推奨しません
         }
+
+        /// <summary>
+        /// 戻れるシーンがあるかどうか。戻るボタンの表示判定などに使う
+        /// </summary>
+        public static bool HasPreviousScene
+        {
+            get { return sceneHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// 一つ前のシーンに戻る
+        ///
+        ///    戻り先が無い場合は何もせずfalseを返す
+        /// </summary>
+        /// <param name="type">どんな演出を行うか</param>
+        /// <returns>戻り先があり、シーンの切り替えを始めたらtrue</returns>
+        public static bool LoadPreviousScene(TransType type = TransType.Base)
+        {
+            if (!HasPreviousScene)
+            {
+                return false;
+            }
+
+            // The entry is not removed here. RecordMove cuts the history at the destination, so
+            // going back and naming the same scene in LoadScene have the same effect.
+            LoadScene(sceneHistory[sceneHistory.Count - 1], type);
+            return true;
+        }
+
+        /// <summary>
+        /// シーンの移動を履歴に反映する
+        /// </summary>
+        /// <param name="next">これから移動するシーン</param>
+        private static void RecordMove(Scene next)
+        {
+            // 同じシーンの読み直しと、通過するだけのシーンは記憶しない
+            if (currentScene.HasValue
+                && currentScene.Value != next
+                && !passingScenes.Contains(currentScene.Value))
+            {
+                sceneHistory.Add(currentScene.Value);
+            }
+
+            if (rootScenes.Contains(next))
+            {
+                sceneHistory.Clear();
+            }
+            else
+            {
+                // 既に通ったシーンへ移動する場合は、そのシーンに着いた時点の履歴まで巻き戻す
+                int index = sceneHistory.IndexOf(next);
+                if (index >= 0)
+                {
+                    sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+                }
+            }
+
+            currentScene = next;
+        }
     }
 }
